The concurrent name validator reports a wrong reason when it rejects a component. Every violation says "registered as single instance", even when the component is not single instance and is checked only because it already uses a prefixed interface or base class. Violations about an interface or a base class also leave out the registered component, so nobody can tell which registration to fix. Each violation message should name the registered component, the real reason it is checked, and the offending name. Which components pass or fail, the order of the checks and the exception type must stay as they are.

The validator lets a component through the final gate in two situations: it is single instance, or it already has an interface or base class whose name starts with the prefix. The condition that combines r.IsSingleInstance, isConcurrentInterface and isConcurrentClass states this clearly, and the comment above it says that the second situation is there to catch partial use of the convention. So a component that is not single instance can legitimately reach the three ThrowIf methods.

Those three methods know nothing about that decision. ThrowIfClassNameIsInvalid gets only the component type, ThrowIfInterfaceNameIsInvalid gets only the filtered interfaces, and ThrowIfBaseTypeNameIsInvalid gets the type but reports only the ancestor. All three hard-code the words "registered as single instance". For a component caught by the partial-use rule that statement is false, and it sends the reader off to look for a single-instance registration that does not exist.

The second half of the problem is the subject of the sentence. The interface message says that the interface is registered as single instance, and the base class message says the same of the ancestor. Neither of them is what the map registers; the component is. When several components share an interface or a base class, the message does not say which registration caused the failure. The comment in ThrowIfBaseTypeNameIsInvalid even records this as the present behaviour.

Here is a concrete case. I assume that InterfacePrefix is "IConcurrent" and ClassPrefix is "Concurrent", which is probable from the local names but is defined elsewhere. PriceReader, in the global namespace, is not single instance and implements IConcurrentCache. Today isConcurrentInterface is true, the gate lets the component through, and the exception reads: Class PriceReader registered as single instance, but class name don't start with "Concurrent". With the new code it reads: Class PriceReader implements IConcurrentCache, but class name don't start with "Concurrent". That is true, and it points straight at the cause.

A second case is a single-instance ConcurrentStore whose filtered interfaces contain IStore. Today the class check passes and the interface check throws: Interface IStore registered as single instance, but interface name don't start with "IConcurrent". The new text is: Class ConcurrentStore registered as single instance, but name of interface IStore don't start with "IConcurrent". The reason was already right here, but the component was missing, and now both are present.

To state the real reason I need to know which prefixed types were found, and the two booleans discard exactly that. So I replace them with two lists, prefixedInterfaces and prefixedBaseTypes, built with the same sources and the same StartsWith predicates. The gate then asks whether both lists are empty instead of whether both booleans are false. Any over a predicate is true exactly when the list filtered by that predicate has an element, so the set of checked components does not change.

The sentence about the component is built in one place, DescribeComponent, and handed to the three ThrowIf methods. Each of them appends only its own complaint. The smaller alternative is to drop the single-instance wording from the messages altogether. That would stop the false claim, but it would leave the developer of PriceReader wondering why a class that is not single instance has to follow the convention at all, and that is the question the message ought to answer.

Another alternative is to pass r.IsSingleInstance into each ThrowIf method and choose the wording there. That repeats the same branch three times, and it is the kind of repetition that lets one message drift away from the gate. A third option is to catch the exception in Validate and wrap it with the component name, but the false inner message would survive and the nesting would only make it harder to read.

When a component is single instance and also uses prefixed types, I report only the single-instance registration. That reason is sufficient by itself, because removing the prefixed interface would not free the component from the convention. It also keeps the class name message for single-instance components exactly as it is today, character for character, so the only case where the wording was already complete does not change.

When the component is not single instance, both reasons can hold at once. DescribeComponent then joins them, giving a text such as: Class PriceReader implements IConcurrentCache and derives from ConcurrentBase. I list every prefixed type and not just the first, because a developer who wants to leave the convention has to remove all of them. At least one list has an element whenever a component that is not single instance gets past the gate, so the joined text cannot end up empty.

The lists take in all interfaces of the component, including the excluded ones, as the present booleans do. I keep that deliberately. Filtering them would change which components are checked, and it could also produce a message whose stated reason differs from the one the gate used. The comment that explained this mentions isConcurrentInterface by name, so I move the explanation to the lists and reword it.

The description is composed before the three checks, so it is also built for components that turn out to be valid. I accept that. It is a short string per checked component during registration validation, and making it lazy would mean passing a delegate through three small methods for very little gain.

For callers, the exception type is still InvalidOperationException, and the first violation still ends the run, with the class checked first, then the interfaces, then the base classes. The visible difference is the text: interface and base class messages now always begin with the component, and messages for components that are not single instance give a different reason. If a test or a tool elsewhere compares the old wording, it has to follow; that still has to be checked.

Tests should pin down the reason for each route: a single-instance component, one caught only through a prefixed interface, one caught only through a prefixed base class, and one caught through both. For the interface and base class violations the message should contain the component and the offending type. A component that is not single instance and has no prefixed types should still pass. Where several prefixed interfaces are listed, a test should check that each one is present and not rely on their order, because GetInterfaces does not guarantee one.

@@ -6,7 +6,9 @@
  * Single-instance components, and any component that already uses a prefixed interface or base
  * class, must then have the class name, the filtered interfaces and the base classes all start
  * with the prefixes in NameConventionConstants. The first violation throws
- * InvalidOperationException and stops validation.
+ * InvalidOperationException and stops validation. Its message names the registered component and
+ * says why the component is checked: its single-instance registration, or else the prefixed
+ * interfaces and base classes that it already uses.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -81,31 +83,71 @@
                 continue;
             }
 
-            bool isConcurrentInterface = t.GetInterfaces().Any(i => i.Name.StartsWith(NameConventionConstants.InterfacePrefix, StringComparison.Ordinal));
-
-            bool isConcurrentClass = t.GetBaseTypes().Any(
-                i => i.Name.StartsWith(NameConventionConstants.ClassPrefix, StringComparison.Ordinal));
+            // These lists decide whether the component is checked, and the violation message
+            // quotes them as the reason. prefixedInterfaces is taken from all interfaces,
+            // including the excluded ones.
+            var prefixedInterfaces = t.GetInterfaces()
+                .Where(i => i.Name.StartsWith(NameConventionConstants.InterfacePrefix, StringComparison.Ordinal))
+                .ToList();
+
+            var prefixedBaseTypes = t.GetBaseTypes()
+                .Where(i => i.Name.StartsWith(NameConventionConstants.ClassPrefix, StringComparison.Ordinal))
+                .ToList();
 
             // A component that is not single instance is checked only when it already implements a
             // prefixed interface or derives from a prefixed class, so partial use of the
-            // convention is caught. isConcurrentInterface looks at all interfaces, including the
-            // excluded ones.
-            if (!r.IsSingleInstance && !isConcurrentInterface && !isConcurrentClass)
+            // convention is caught.
+            if (!r.IsSingleInstance && prefixedInterfaces.IsEmpty() && prefixedBaseTypes.IsEmpty())
             {
                 continue;
             }
 
-            ThrowIfClassNameIsInvalid(t);
-            ThrowIfInterfaceNameIsInvalid(interfaces);
-            ThrowIfBaseTypeNameIsInvalid(t);
-        }
-    }
-
-    private static void ThrowIfClassNameIsInvalid(Type type)
+            string component = DescribeComponent(t, r.IsSingleInstance, prefixedInterfaces, prefixedBaseTypes);
+
+            ThrowIfClassNameIsInvalid(t, component);
+            ThrowIfInterfaceNameIsInvalid(interfaces, component);
+            ThrowIfBaseTypeNameIsInvalid(t, component);
+        }
+    }
+
+    /// <summary>
+    /// Returns the opening of every violation message: the registered component and the reason why
+    /// it must follow the convention. The single-instance registration is enough on its own, so
+    /// the prefixed types are listed only for a component that is not single instance.
+    /// </summary>
+    private static string DescribeComponent(
+        Type componentType,
+        bool isSingleInstance,
+        IReadOnlyCollection<Type> prefixedInterfaces,
+        IReadOnlyCollection<Type> prefixedBaseTypes)
+    {
+        if (isSingleInstance)
+        {
+            return $"Class {componentType} registered as single instance";
+        }
+
+        // Validate lets such a component through only when at least one list has an element, so
+        // there is always a reason to report.
+        var reasons = new List<string>();
+
+        if (prefixedInterfaces.Count > 0)
+        {
+            reasons.Add("implements " + string.Join(", ", prefixedInterfaces));
+        }
+
+        if (prefixedBaseTypes.Count > 0)
+        {
+            reasons.Add("derives from " + string.Join(", ", prefixedBaseTypes));
+        }
+
+        return $"Class {componentType} " + string.Join(" and ", reasons);
+    }
+
+    private static void ThrowIfClassNameIsInvalid(Type type, string component)
     {
         if (!type.Name.StartsWith(NameConventionConstants.ClassPrefix, StringComparison.Ordinal))
         {
-            throw new InvalidOperationException($"Class {type} registered as single instance, " +
+            throw new InvalidOperationException($"{component}, " +
                                                 $"but class name don't start with \"{NameConventionConstants.ClassPrefix}\"");
         }
     }
@@ -140,28 +182,32 @@
         return res;
     }
 
-    private static void ThrowIfInterfaceNameIsInvalid(IEnumerable<Type> interfaces)
+    /// <summary>
+    /// Throws for the first interface without the prefix. The message opens with the component
+    /// description, because the interface alone does not tell which registration is wrong.
+    /// </summary>
+    private static void ThrowIfInterfaceNameIsInvalid(IEnumerable<Type> interfaces, string component)
     {
         foreach (var i in interfaces)
         {
             if (!i.Name.StartsWith(NameConventionConstants.InterfacePrefix, StringComparison.Ordinal))
             {
-                throw new InvalidOperationException($"Interface {i} registered as single instance, " +
-                                                    $"but interface name don't start with \"{NameConventionConstants.InterfacePrefix}\"");
-            }
-        }
-    }
-
-    private static void ThrowIfBaseTypeNameIsInvalid(Type type)
+                throw new InvalidOperationException($"{component}, " +
+                                                    $"but name of interface {i} don't start with \"{NameConventionConstants.InterfacePrefix}\"");
+            }
+        }
+    }
+
+    private static void ThrowIfBaseTypeNameIsInvalid(Type type, string component)
     {
         // Walks every ancestor except object and the excluded disposable bases. The message names
-        // the offending ancestor, not the registered component.
+        // both the registered component and the offending ancestor.
         foreach (var i in type.GetBaseTypes().Except(ExcludedBaseTypes))
         {
             if (!i.Name.StartsWith(NameConventionConstants.ClassPrefix, StringComparison.Ordinal))
             {
-                throw new InvalidOperationException($"Base class {i} registered as single instance, " +
-                                                    $"but class name don't start with \"{NameConventionConstants.ClassPrefix}\"");
+                throw new InvalidOperationException($"{component}, " +
+                                                    $"but name of base class {i} don't start with \"{NameConventionConstants.ClassPrefix}\"");
             }
         }
     }
